The shared delete page removes exactly one record per request. Whatever arrives in `id` goes to the remove routine as a single value. A management list that lets users tick several meeting rooms, assets, notices and so on would have to call the page once per row and reload the parent each time. If it passes "5,7" today, that whole string is treated as one record ID.

The page should accept a comma-separated list of IDs for every record type it handles. It should delete each one and then navigate back exactly as it does now. Single-ID links must behave as before.

Today `Page_Load` reads `type` and `id` from the query string. When `id` is non-empty it switches on `type`. Each branch checks the session right for that type and builds one business object with its ID set to the raw `id`. It hands that object to the matching `Process...Remove` and calls `Invoke()`. Then it either writes a script that reloads the parent management page or redirects back to `FixedAssetEdit.aspx` with the `pid`. So each request can only delete one record. Any list page that wants a "delete selected" button has to loop on the client, with one round trip and one parent reload per row.

I want the page itself to understand several IDs. The natural form is comma-separated, because that is what a list page can easily build from checked rows, for example `id=5,7,9`. Record IDs here are passed around as strings, such as `MeetingRoomID` and `FixedAssetID`. They are probably numeric or GUID-like, so a comma does not clash with a real ID value.

I parse the list once, near the top of the non-empty branch, into a `string[] ids`. Each branch then loops over it. I put the parsing in a small private static helper at the end of the class rather than repeating `Split` in six places. The helper splits on ',', trims each part, drops empty parts and drops duplicates. This needs `List<string>`, so `System.Collections.Generic` joins the usings. Dropping duplicates matters because `id=5,5` should not try to remove the same meeting room twice. The second remove would probably find nothing or throw, depending on the business layer. Trimming and dropping empty parts handles trailing commas such as `5,7,` and stray spaces such as `5, 7`. Those are easy to produce when a client builds the string by concatenation.

An alternative is to accept repeated parameters (`id=5&id=7`), which ASP.NET exposes as a comma-joined value anyway. Splitting on commas covers both styles, so no second mechanism is needed.

In every branch the permission check stays exactly where it is, before any deletion. It runs once per request, not once per ID, since it depends only on the session and the type. The redirect or script write also stays after the loop, so the parent page reloads once after all deletions. For `ancillaryequipment` and `overhaul`, the `pid` parent asset ID is the same for every child in the batch. So `FixedAssetID` is still taken from `Request.QueryString["pid"]` for each object, and the redirect still goes to `FixedAssetEdit.aspx?id=` plus that `pid`.

Error handling follows each branch's existing behaviour. The `meetingroom` branch already wraps the removal in a bare try/catch and writes the reload script regardless. I move that try/catch inside the loop. One meeting room that fails to delete, perhaps because it is referenced elsewhere, is skipped silently, and the remaining IDs are still processed. Keeping the try/catch around the whole loop would make the outcome depend on list order, which is worse for a batch. The other branches have no try/catch today, so an exception from `Invoke()` still escapes the page. In a batch that means the IDs before the failing one are already deleted and the rest are not. That matches what a client doing one call per ID would see today, and I leave it that way rather than inventing error handling those branches never had.

Inside each loop I create a fresh business object and a fresh `Process...Remove` per ID instead of reusing one instance. I cannot be sure the process classes reset their internal state between `Invoke()` calls, so building them anew is the safe reading. The object variables move into the loop bodies with the loop variable named after the field, such as `meetingRoomID` or `noticeID`. No name then collides inside the shared switch block.

Two examples. With `type=notice&id=12`, the current code builds one `Notice` with `NoticeID` "12", removes it and writes the script that reloads `NoticeManagement.aspx`. With the new code, `ids` is {"12"} and the loop runs once with the same values, so the result is identical. With `type=fixedasset&id=3,8`, the current code sets `FixedAssetID` to "3,8" and hands that single string to the remove routine, which almost certainly deletes nothing useful. With the new code, assets "3" and "8" are each removed, then the script reloading `FixedAssetManagement.aspx` is written once.

One edge case: `id=,` passes the `IsNullOrEmpty` check but yields an empty `ids`. No deletion happens, and the page still navigates back as usual. Previously the remove routine received the literal "," instead. Doing nothing is the more sensible outcome.

A test should pin down several things. A single ID behaves as before for every type. `5,7` leads to two `Invoke()` calls with "5" and "7". Spaces, empty entries and duplicates (`" 5, ,5,7,"`) collapse to {"5","7"}. A failing meeting room in the middle of a list does not stop the later ones. The `ancillaryequipment` and `overhaul` redirects still carry the original `pid` whatever the batch size. The session right checks still return before anything is deleted when the right bit is missing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -21,29 +22,37 @@
         string id = Request.QueryString["id"];
         if (!string.IsNullOrEmpty(id))
         {
+            //支持以逗号分隔的多个ID批量删除
+            string[] ids = SplitIds(id);
             switch (type)
             {
                 case "meetingroom":
                     if (Session["AVRight2"] == null || (int.Parse(Session["AVRight2"].ToString()) & Convert.ToInt32("010000000000000000000000000000", 2)) == 0) return;
-                    try
+                    foreach (string meetingRoomID in ids)
                     {
-                        MeetingRoom meetingRoom = new MeetingRoom();
-                        meetingRoom.MeetingRoomID = id;
-                        ProcessMeetingRoomRemove processMeetingRoomRemove = new ProcessMeetingRoomRemove();
-                        processMeetingRoomRemove.MeetingRoom = meetingRoom;
-                        processMeetingRoomRemove.Invoke();
+                        try
+                        {
+                            MeetingRoom meetingRoom = new MeetingRoom();
+                            meetingRoom.MeetingRoomID = meetingRoomID;
+                            ProcessMeetingRoomRemove processMeetingRoomRemove = new ProcessMeetingRoomRemove();
+                            processMeetingRoomRemove.MeetingRoom = meetingRoom;
+                            processMeetingRoomRemove.Invoke();
+                        }
+                        catch
+                        { }
                     }
-                    catch
-                    { }
                     Response.Write("<script language='javascript'>parent.location.href='MeetingRoomManagement.aspx'</script>");
                     break;
                 case "meetingapplication":  //删除我申请的
                     if (Session["oaUserID"] == null) return;
-                    MeetingApplication meetingApplication = new MeetingApplication();
-                    meetingApplication.MeetingApplicationID = id;
-                    ProcessMeetingApplicationRemove processMeetingApplicationRemove = new ProcessMeetingApplicationRemove();
-                    processMeetingApplicationRemove.MeetingApplication = meetingApplication;
-                    processMeetingApplicationRemove.Invoke();
+                    foreach (string meetingApplicationID in ids)
+                    {
+                        MeetingApplication meetingApplication = new MeetingApplication();
+                        meetingApplication.MeetingApplicationID = meetingApplicationID;
+                        ProcessMeetingApplicationRemove processMeetingApplicationRemove = new ProcessMeetingApplicationRemove();
+                        processMeetingApplicationRemove.MeetingApplication = meetingApplication;
+                        processMeetingApplicationRemove.Invoke();
+                    }
                     if (Request.QueryString["win"] == "1")
                         Response.Write("<script language='javascript'>parent.location.href='ApplicationMeeting.aspx'</script>");
                     if (Request.QueryString["win"] == "2")
@@ -51,43 +60,70 @@
                     break;
                 case "fixedasset":
                     if (Session["AVRight"] == null || (int.Parse(Session["AVRight"].ToString()) & Convert.ToInt32("000000000000000100000000000000", 2)) == 0) return;
-                    FixedAsset fixedAsset = new FixedAsset();
-                    fixedAsset.FixedAssetID = id;
-                    ProcessFixedAssetRemove processFixedAssetRemove = new ProcessFixedAssetRemove();
-                    processFixedAssetRemove.FixedAsset = fixedAsset;
-                    processFixedAssetRemove.Invoke();
+                    foreach (string fixedAssetID in ids)
+                    {
+                        FixedAsset fixedAsset = new FixedAsset();
+                        fixedAsset.FixedAssetID = fixedAssetID;
+                        ProcessFixedAssetRemove processFixedAssetRemove = new ProcessFixedAssetRemove();
+                        processFixedAssetRemove.FixedAsset = fixedAsset;
+                        processFixedAssetRemove.Invoke();
+                    }
                     Response.Write("<script language='javascript'>parent.location.href='FixedAssetManagement.aspx'</script>");
                     break;
                 case "ancillaryequipment":
                     if (Session["AVRight"] == null || (int.Parse(Session["AVRight"].ToString()) & Convert.ToInt32("000000000000000000100000000000", 2)) == 0) return;
-                    AncillaryEquipment ancillaryEquipment = new AncillaryEquipment();
-                    ancillaryEquipment.AncillaryEquipmentID = id;
-                    ancillaryEquipment.FixedAssetID = Request.QueryString["pid"];
-                    ProcessAncillaryEquipmentRemove processAncillaryEquipmentRemove = new ProcessAncillaryEquipmentRemove();
-                    processAncillaryEquipmentRemove.AncillaryEquipment = ancillaryEquipment;
-                    processAncillaryEquipmentRemove.Invoke();
+                    foreach (string ancillaryEquipmentID in ids)
+                    {
+                        AncillaryEquipment ancillaryEquipment = new AncillaryEquipment();
+                        ancillaryEquipment.AncillaryEquipmentID = ancillaryEquipmentID;
+                        ancillaryEquipment.FixedAssetID = Request.QueryString["pid"];
+                        ProcessAncillaryEquipmentRemove processAncillaryEquipmentRemove = new ProcessAncillaryEquipmentRemove();
+                        processAncillaryEquipmentRemove.AncillaryEquipment = ancillaryEquipment;
+                        processAncillaryEquipmentRemove.Invoke();
+                    }
                     Response.Redirect("FixedAssetEdit.aspx?id=" + Request.QueryString["pid"]);
                     break;
                 case "overhaul":
                     if (Session["AVRight"] == null || (int.Parse(Session["AVRight"].ToString()) & Convert.ToInt32("000000000000000000000100000000", 2)) == 0) return;
-                    Overhaul overhaul = new Overhaul();
-                    overhaul.OverhaulID = id;
-                    overhaul.FixedAssetID = Request.QueryString["pid"];
-                    ProcessOverhaulRemove processOverhaulRemove = new ProcessOverhaulRemove();
-                    processOverhaulRemove.Overhaul = overhaul;
-                    processOverhaulRemove.Invoke();
+                    foreach (string overhaulID in ids)
+                    {
+                        Overhaul overhaul = new Overhaul();
+                        overhaul.OverhaulID = overhaulID;
+                        overhaul.FixedAssetID = Request.QueryString["pid"];
+                        ProcessOverhaulRemove processOverhaulRemove = new ProcessOverhaulRemove();
+                        processOverhaulRemove.Overhaul = overhaul;
+                        processOverhaulRemove.Invoke();
+                    }
                     Response.Redirect("FixedAssetEdit.aspx?id=" + Request.QueryString["pid"]);
                     break;
                 case "notice":
                     if (Session["AVRight2"] == null || (int.Parse(Session["AVRight2"].ToString()) & Convert.ToInt32("000000000000000001000000000000", 2)) == 0) return;
-                    Notice notice = new Notice();
-                    notice.NoticeID = id;
-                    ProcessNoticeRemove processNoticeRemove = new ProcessNoticeRemove();
-                    processNoticeRemove.Notice = notice;
-                    processNoticeRemove.Invoke();
+                    foreach (string noticeID in ids)
+                    {
+                        Notice notice = new Notice();
+                        notice.NoticeID = noticeID;
+                        ProcessNoticeRemove processNoticeRemove = new ProcessNoticeRemove();
+                        processNoticeRemove.Notice = notice;
+                        processNoticeRemove.Invoke();
+                    }
                     Response.Write("<script language='javascript'>parent.location.href='NoticeManagement.aspx'</script>");
                     break;
             }
         }
     }
+
+    /// <summary>
+    /// 将逗号分隔的ID串拆分为ID数组，忽略空项和重复项
+    /// </summary>
+    private static string[] SplitIds(string id)
+    {
+        List<string> ids = new List<string>();
+        foreach (string part in id.Split(','))
+        {
+            string trimmed = part.Trim();
+            if (trimmed.Length > 0 && !ids.Contains(trimmed))
+                ids.Add(trimmed);
+        }
+        return ids.ToArray();
+    }
 }
